The profile row wrapper lets callers reach the 45 numbered value columns one id at a time, and that is all. A caller that wants every value has to hard-code the upper bound of 45 and loop over the id calls itself. Nothing tells a caller which ids are valid, so an out-of-range id cannot be told apart from an empty slot. Values cannot be written from, or read into, a list in one step.

The wrapper should expose the valid id range and give indexed access to the numbered columns. It should also read or write all of them in one call. The existing per-id behaviour must stay exactly as it is.

Today the class offers two ways into the numbered columns: FieldValue(id) and SetFieldValue(id, value). Each is a switch over the literal ids 1 to 45, and each case reads or writes one generated typed property, from field_value1 to field_value45. The read switch has a default branch that returns null. The write switch has no default, so an id outside 1..45 is silently ignored. Every property in the class is a plain pass-through over the wrapped row.

The weakness is that the number 45 lives only inside those two switches. A caller that builds a map of all values, as the profile code probably does when it pairs each field name with FieldValue(i), has to carry its own copy of that bound. The comment above case 45 already warns that the reader and the writer can drift apart if a column is added. A third copy of the bound in every caller makes that drift more likely still. The default-branch comment admits a second gap: a null from FieldValue may mean an empty slot or an id that does not exist, and the class gives no way to ask which.

I want to publish the bound once, as a public constant of 45. I also want a static check that says whether an id lies between 1 and that constant. With those two, a loop can run up to the published bound instead of a literal. A caller that receives null can use the check to tell "no such column" from "column reads as null". The check is static because it depends only on the id and not on any row. It can then be used before a wrapper even exists.

On top of that I add an integer indexer over the same 1-based ids, so ext[7] reads and writes field_value7. I also add a pair of bulk methods. One returns a fresh string array of FieldCount elements holding every numbered value. The other takes an array and writes it into the columns in order. Together they cover the loop that callers otherwise write by hand, in both directions.

One alternative the code itself suggests is to drop the switches and address the columns by name through the DataRow indexer, building "field_value" plus the id. I am not doing that. The generated typed properties probably wrap the cast and raise their own strongly typed exception when a column holds DBNull. A raw indexer would hand back DBNull or fail with a different exception type, and that changes what existing callers see. The other obvious route is a table of getter and setter delegates replacing both switches. That rewrites a mapping that works and is used today, for no gain a caller would notice. So every new member goes through FieldValue and SetFieldValue. The switches stay the single place where an id becomes a column, and the new members cannot disagree with them about which ids exist.

The bulk array is 0-based while the ids are 1-based. That is the one place where an off-by-one could creep in, so I state it in the doc comments on both sides. Element i of the array always corresponds to id i + 1. GetFieldValues()[19] therefore holds the same string as FieldValue(20), and the last element, index 44, holds field_value45. I also note in the FieldValue summary that the ids start at 1 while the array starts at 0. Anyone reading either method then sees the shift.

Take an array {"a", "b", "c"} passed to SetFieldValues. Today a caller has to make three SetFieldValue calls with ids 1, 2 and 3. With the new method, the count is the smaller of the array length and FieldCount, here 3. Field_value1 becomes "a", field_value2 "b" and field_value3 "c", and field_value4 through field_value45 keep whatever they held. A shorter array is a partial update from the front, not a clear.

With an array of 50 elements, the count is capped at 45. The first 45 elements are written and the last five are ignored. That matches how SetFieldValue already treats an id above 45: nothing happens and nothing is thrown. I compute the minimum with a conditional expression because the file has no using directives, and spelling out the comparison keeps it self-contained.

A null array makes SetFieldValues fail on values.Length with a NullReferenceException. That is the same way the class already fails when constructed with a null row and then used. The constructor comment documents that behaviour, and I keep the class consistent rather than inventing a new guard policy for one method.

On the read side there is an edge case I do not change. If a numbered column holds DBNull, the generated getter probably throws. GetFieldValues will then stop at the first such column and propagate the same exception that a single FieldValue call for that id would raise. The bulk read does not swallow or translate it. A caller that needs tolerant reads still has to decide per column, exactly as today. Likewise, the indexer's getter with id 0 or 46 returns null, and its setter with such an id does nothing, because both go through the existing switches.

The returned array is a copy of the values at the moment of the call. This class otherwise reads and writes the row live and keeps nothing. So I state plainly that changing the array does not touch the row. The strings themselves are immutable, so there is no deeper aliasing to worry about.

Several comments need mending so they stay true. The file header gains a sentence on the range members and the bulk methods. The default-branch comment in FieldValue still says null cannot be told apart; it now points to the range check as the way to tell them apart. The comment above case 45 says a forty-sixth column needs a case in both switches. It must now also say that FieldCount has to be raised with them. Otherwise the bulk methods and the range check would stop one column short, or run one past the switches.

Nothing existing changes shape. The public row field, all the pass-through properties, FieldValue and SetFieldValue keep their signatures and results. Code that creates a wrapper, sets Email, Login and the other properties, and calls SetFieldValue(45, ...) or FieldValue(20) gets what it gets now. Code that passes row.row into AddProfilesRow is unaffected too. The indexer does not collide with the field named row, because indexer syntax uses brackets on the wrapper itself.

A test should pin down several facts. IsFieldId gives false for 0, true for 1 and 45, and false for 46. For every id from 1 to 45, ext[id] after an assignment equals FieldValue(id). GetFieldValues has length 45, and element i equals FieldValue(i + 1). SetFieldValues with a three-element array changes only the first three columns. With a fifty-element array it writes 45 columns and throws nothing. Finally, a value written through SetFieldValues at position 44 reads back through FieldValue(45). That last check is the one that catches an off-by-one between the 0-based array and the 1-based ids.

@@ -5,7 +5,9 @@
  * that row and is seen by any other code holding the same row; no copy is kept. FieldValue and
  * SetFieldValue use a switch to turn an id into one of the columns field_value1 to field_value45,
  * which lets a caller loop over the values instead of naming each column. Ids outside 1..45 read
- * as null and are ignored on write.
+ * as null and are ignored on write. FieldCount, IsFieldId and the integer indexer expose the same
+ * range, and GetFieldValues and SetFieldValues move all numbered values to or from an array in one
+ * call, still through the same two switches, so every path agrees on which ids exist.
  */
 namespace NordaVan
 {
@@ -13,6 +15,12 @@
     public class ProfileRowExt
     {
         /// <summary>
+        /// Number of numbered value columns, field_value1 to field_value45. Valid ids for
+        /// FieldValue, SetFieldValue and the indexer run from 1 to FieldCount inclusive.
+        /// </summary>
+        public const int FieldCount = 45; //количество нумерованных полей
+
+        /// <summary>
         /// The row is a public field, so code outside the class can replace it after construction;
         /// every member below works on whichever row is stored at the moment of the call.
         /// </summary>
@@ -34,9 +42,29 @@
         }
 
         /// <summary>
+        /// Tells whether id names one of the numbered columns, that is whether it lies in
+        /// 1..FieldCount. FieldValue returns null and SetFieldValue does nothing for any id
+        /// for which this is false.
+        /// </summary>
+        public static bool IsFieldId(int id) //проверка номера поля
+        {
+            return id >= 1 && id <= FieldCount;
+        }
+
+        /// <summary>
+        /// Indexer over the numbered columns with the same 1-based ids: this[7] reads and
+        /// writes field_value7 exactly as FieldValue(7) and SetFieldValue(7, value) do.
+        /// </summary>
+        public string this[int id]
+        {
+            get { return FieldValue(id); }
+            set { SetFieldValue(id, value); }
+        }
+
+        /// <summary>
         /// Maps a 1-based id to the matching field_valueN column and returns its text. Counting
         /// starts at 1, not 0: FieldValue(1) reads field_value1 and FieldValue(45) reads
-        /// field_value45.
+        /// field_value45. The array from GetFieldValues is 0-based, so its element 0 is id 1.
         /// </summary>
         public string FieldValue(int id) //получить значение i-того параметра
         {
@@ -138,8 +166,8 @@
                     return row.field_value44;
                 case 45:
                     return row.field_value45;
-                // Any id that matches no case, such as 0, -1 or 46, returns null, so a caller
-                // cannot tell an out-of-range id apart from a slot whose value reads as null.
+                // Any id that matches no case, such as 0, -1 or 46, returns null; IsFieldId tells
+                // an out-of-range id apart from a slot whose value reads as null.
                 default:
                     return null;
             }
@@ -290,9 +318,9 @@
                 case 44:
                     row.field_value44 = value;
                     break;
-                // Case 45 is the highest slot; a forty-sixth column needs a case here and one in
-                // FieldValue together, or the reader and the writer will disagree about which ids
-                // exist.
+                // Case 45 is the highest slot; a forty-sixth column needs a case here, one in
+                // FieldValue and FieldCount raised together, or the reader, the writer and the
+                // bulk methods will disagree about which ids exist.
                 case 45:
                     row.field_value45 = value;
                     break;
@@ -300,6 +328,31 @@
         }
 
         /// <summary>
+        /// Reads all numbered columns at once. The array has FieldCount elements and is
+        /// 0-based, so element 0 holds field_value1 and element FieldCount - 1 holds
+        /// field_value45. The array is a copy: changing it does not touch the row.
+        /// </summary>
+        public string[] GetFieldValues() //получить значения всех полей
+        {
+            string[] values = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+                values[i] = FieldValue(i + 1);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values into the numbered columns in order, element 0 into field_value1 and
+        /// so on. A shorter array leaves the remaining columns as they are; elements past
+        /// FieldCount are ignored, the same way SetFieldValue ignores ids above 45.
+        /// </summary>
+        public void SetFieldValues(string[] values) //задать значения всех полей
+        {
+            int count = values.Length < FieldCount ? values.Length : FieldCount;
+            for (int i = 0; i < count; i++)
+                SetFieldValue(i + 1, values[i]);
+        }
+
+        /// <summary>
         /// The property descr passes through to the row column named desctr; searches for one
         /// spelling will not find the other.
         /// </summary>
